When an ePrescribing Activity Report can't be generated, the job log doesn't say which message type or clearinghouse it was for, and the job still closes as "Processing Complete!". Failures should be traceable to their row, and the closing status should admit them.

When the generator returns false, the only thing that happens is a call to eRxWSException.LogError with the class name, eo.JobScheduleUid and fileGenerator.ErrorMessage. None of those arguments identifies the row, so unless the generator happens to put it in its own text, a reader of the log can't tell which message type failed. The loop then moves on, as its comment says, and the method ends by setting _percentCompleted to 100 and _statusMsg to "Processing Complete!" whatever happened on the way. A run with failures looks the same as a clean one.

I keep the LogError call as it is, because its signature is shared and probably used by other jobs. Beside it I write a warning through the same logger with the message type uid, the clearinghouse uid and the request date, which are already at hand in the loop. Folding those values into the error text passed to LogError would be shorter, but it would alter what gets recorded against the job schedule. I also count the failures. The count has to be declared ahead of the using block, since the closing status is set after that block ends.

Take four rows where one fails: today the status reads "Processing Complete!". Afterwards it reads "Processing Complete! 1 ePrescribing Activity Report(s) could not be generated.", and the same sentence goes to the log as a warning. With four rows and no failure the status is still exactly "Processing Complete!" and no warning is written. The percentage is 100 in both cases, because a failed row has still been processed.

The longer text keeps the old wording at its start, but anything that compares the status for equality would notice it on a run with failures, so that still has to be checked. An exception still skips the closing status. A test should use a generator that returns false for one row, then pin the count in the status, the uids in the warning, and the unchanged text for a clean run.

@@ -36,6 +36,9 @@
         {
             _percentCompleted = 0;
             _statusMsg = "Checking for create ePrescribing Activity Report message to send.";
+
+            // Number of rows whose report could not be generated, for the closing status.
+            int failedCount = 0;
 
             using (ObjectContext oc = dbContext.GetObjectContext(this.GetType().ToString()))
             {
@@ -100,6 +103,13 @@
                             // generator's own error message, and the loop goes on to the next
                             // message type instead of stopping.
                             eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, fileGenerator.ErrorMessage, logger);
+
+                            // The call above is not told which row failed, so identify it here.
+                            failedCount++;
+                            logger.WarnFormat("ePrescribing Activity Report not generated for message type {0}, clearinghouse {1}, request date {2}.",
+                                                messageType.eRxWSMessageTypeUid,
+                                                messageType.eRxWSPharmacyClearinghouseUid,
+                                                oMethodParam.RequestDate);
                         }
 
                         // Changes the generator made in ocGenerate are saved even when it reported
@@ -117,7 +127,15 @@
             // Reached only after every row has been processed; an exception from the generator
             // skips this and leaves the earlier status values in place.
             _percentCompleted = 100;
-            _statusMsg = "Processing Complete!";
+            if (failedCount == 0)
+            {
+                _statusMsg = "Processing Complete!";
+            }
+            else
+            {
+                _statusMsg = string.Format("Processing Complete! {0} ePrescribing Activity Report(s) could not be generated.", failedCount);
+                logger.Warn(_statusMsg);
+            }
         }
 
         #endregion
